The test harness can play the game with the federation check always answered, never reachable, or failing for the start's two checks only. There is no way to play a run whose start goes well and whose connection is lost later, for good or for a while, so how the game copes with that cannot be tested. A test should be able to say, check by check, which are answered and which fail, and whether the last state lasts. A run that ends before reaching what the test asked for should fail loudly, as should a malformed request. Existing calls must behave as they do today.

The local server decides each answer from a number kept per path. While `failing` holds a count above zero for the path, the request gets 503 and the count drops by one; otherwise it gets 200. `Play` is the only place in these lines that sets a count, and it sets exactly 2, when `startChecksFail` is true. So an online run has two possible shapes: every check answered, or two failures followed by answers.

A countdown can only put failures at the front. It has no way to say "two good ones, then a failure", because the first request on a path always uses up the first failure. Raising the number or letting the caller choose it would lengthen the outage at the start but never move it. What is missing is order, so I want the per-path state to be a sequence of outcomes rather than a count.

The other obvious design is to tie the outage to the typed commands, with something like a line that switches the server off. That does not fit how `Play` talks to the process: all the commands go to standard input in one write and the stream is closed, so the harness does not know which command the game is on when a given check arrives. The number of checks made so far is something the server does know, and it does not depend on how fast the machine is. I therefore describe the outage by check, not by moment.

I write the sequence as a short string, `+` for an answered check and `-` for a failed one, passed through a new optional last parameter, `checks`. It reads well next to commands that are already plain text. The last character holds from then on, because a connection that goes down and stays down is the most interesting case, and a test author should not have to guess how many checks the game makes before it quits. `++-` means lost for good, while `++-+` means one failed check and then recovery.

With `online: true, startChecksFail: true`, the present lines store 2 and the server gives 503, 503, then 200 for everything after. Under the new lines the script is `--+`: positions 0 and 1 are failures, position 2 is an answer, and any later check is clamped to position 2, so it is 200 again. The result is the same. With `online: true` alone the script is just `+`, which is 200 throughout, also as now. With `checks: "++-"` the answers are 200, 200, then 503 for the third check and all later ones, which no combination of today's arguments can produce.

The two options have to combine sensibly. When both are given, the start's two failures come first and `checks` describes what follows, so `startChecksFail: true, checks: "+-"` gives 503, 503, 200 and then 503 for good. A path with no script, such as the bare address that `OnlineTests` takes from `FederationUrl`, is never looked up successfully and keeps getting 200. The failure itself stays a 503, the same signal as today; a dropped connection would be a different behaviour and can wait until a test needs it.

A scripted outage carries a trap: if the run is too short and the game never makes the third check, a test asserting that nothing bad happened passes without having tested anything. So once the process has ended, `Play` throws if any scripted outcome was never reached, and includes both the unreached outcomes and the printed text so the author can see how far the game got. I apply this only when `checks` is passed, because existing calls never promised to reach a given check. A check still in flight as the game quits could conceivably go uncounted, so a test should leave some waiting time after the last outcome it names.

Malformed requests should stop early too. A script without `online` would never be consulted, since the game is then pointed at a different address; an empty one has no last outcome to hold; and any other character is most likely a typo. Each of these raises an `ArgumentException` before the process starts. The counter is advanced on the server thread and read on the test's thread, so I use `Interlocked` and `Volatile` for it, and the script is registered before the process is launched.

A test worth writing on top of this plays a run with `++-` and another with `++-+`, and compares what the game shows after the loss and after the recovery. The exact commands and texts still have to be checked against the game. For the harness itself, I would pin that a one-command run with a very long script throws, and that `checks` without `online` is refused.

@@ -11,7 +11,8 @@
     static HttpListener server;
     static readonly object gate = new object();
 
-    // A local stand-in for the federation check: answers every GET on 127.0.0.1 (a path in failing: 503, that many times).
+    // A local stand-in for the federation check: answers every GET on 127.0.0.1 with 200
+    // (a path in scripts: 200 or 503, as its script says for that check).
     public static string FederationUrl()
     {
         lock (gate)
@@ -35,8 +36,7 @@
                 {
                     HttpListenerContext c = server.GetContext();
                     string path = c.Request.Url.AbsolutePath;
-                    bool fail = failing.TryGetValue(path, out int left) && left > 0;
-                    if (fail) failing[path] = left - 1;
+                    bool fail = scripts.TryGetValue(path, out Script script) && script.NextFails();
                     c.Response.StatusCode = fail ? 503 : 200;
                     c.Response.Close(new byte[] { (byte)'O', (byte)'K' }, false);
                     answered[c.Request.Url.AbsolutePath] = true;
@@ -48,7 +48,37 @@
 
     static string Prefix;
     static readonly ConcurrentDictionary<string, bool> answered = new ConcurrentDictionary<string, bool>();
-    static readonly ConcurrentDictionary<string, int> failing = new ConcurrentDictionary<string, int>();
+    static readonly ConcurrentDictionary<string, Script> scripts = new ConcurrentDictionary<string, Script>();
+
+    // What the checks of one run meet, one character a check: '+' answered, '-' failed; the last one holds from then on.
+    sealed class Script
+    {
+        readonly string outcomes;
+        int made;
+
+        public Script(string outcomes)
+        {
+            foreach (char outcome in outcomes)
+            {
+                if (outcome != '+' && outcome != '-')
+                    throw new ArgumentException("a check is '+' or '-', not '" + outcome + "'");
+            }
+            this.outcomes = outcomes;
+        }
+
+        // Counts one more check and tells whether it is to fail.
+        public bool NextFails()
+        {
+            int i = Interlocked.Increment(ref made) - 1;
+            return outcomes[Math.Min(i, outcomes.Length - 1)] == '-';
+        }
+
+        // The outcomes no check has reached yet.
+        public string Unreached()
+        {
+            return outcomes.Substring(Math.Min(Volatile.Read(ref made), outcomes.Length));
+        }
+    }
 
     public static string NewDataDir()
     {
@@ -58,9 +88,14 @@
     }
 
     // Plays the commands (one per line) from a fresh start; online points the federation check at the local server,
-    // which fails the start's two checks (bridge and connectivity) when startChecksFail.
-    public static string Play(string commands, string dataDir = null, bool online = false, bool startChecksFail = false)
+    // which fails the start's two checks (bridge and connectivity) when startChecksFail. checks says how the checks
+    // (after those two, if they fail) go, in order: "++-" loses the connection at the third for good, "++-+" for one
+    // check only; a run that ends before reaching all of them throws.
+    public static string Play(string commands, string dataDir = null, bool online = false, bool startChecksFail = false,
+        string checks = null)
     {
+        if (checks != null && (!online || checks == ""))
+            throw new ArgumentException("checks needs online and at least one outcome", nameof(checks));
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -69,7 +104,8 @@
         info.Environment["GAME_DATA_PATH"] = dataDir ?? NewDataDir();
         info.Environment["GAME_RANDOM_SEED"] = "7";
         string id = Guid.NewGuid().ToString("N");
-        if (startChecksFail) failing["/" + id + "/"] = 2;
+        Script script = new Script((startChecksFail ? "--" : "") + (checks ?? "+"));
+        scripts["/" + id + "/"] = script;
         info.Environment["FEDERATION_CHECK_URL"] = online ? FederationUrl() + id + "/" : "http://127.0.0.1:9/";
         using (Process p = Process.Start(info))
         {
@@ -80,7 +116,11 @@
             p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
             if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("the start did not end"); }
-            return output.Result + err.Result;
+            string printed = output.Result + err.Result;
+            // an outcome never reached would let a test pass without the outage it asked for
+            if (checks != null && script.Unreached() != "")
+                throw new InvalidOperationException("checks never made: " + script.Unreached() + "\n" + printed);
+            return printed;
         }
     }
 }
